Rows handed to the upload checker for phones, sublinks, ideas and keywords are silently lost when their tag is anything other than Add, Update or Delete. They get no error, no "correct" entry and no progress report, so the per-type progress can never add up to the rows that were read. The skip, validate and report logic is also copied four times, one copy per data type. Any fix to the flow has to be made four times and can drift between types. Every row should be accounted for, and the flow should behave the same for all four row types.

Each of the four row checkers does the same thing for every row it reads. PhoneLoadState, SublinkRowChecker, IdeaRowChecker and KeywordRowChecker each read a row and map it to a model. If the row's GroupUUID or PlanUUID is already a key in Owner.idNameMap, the checker calls ReportEmptyProgress and continues. Otherwise it switches on _Model.Tag. Add and Update go through the type's Validate method, and only a failed Add writes a label into idNameMap before ReportErrorItem. Delete goes straight to SetCorrectRow.

The switch has no default branch. The phone checker's own comment admits it: rows whose Tag is not Add, Update or Delete reach neither the error report nor SetCorrectRow. They also never reach ReportEmptyProgress. Such a row still increments processedCount when its type is the selected one, because that counter runs before the switch. Nothing is reported for it against its EUploadDataType, though. The owner's per-type bookkeeping therefore sees fewer outcomes than rows read, and the user gets no sign that the row was ignored.

The gap exists four times over because the block was copied four times. The copies differ in only a few things: which Validate method is called, which model property names a failed Add (Num, Desc, Title, Word), and, for sublinks, the fact that _DataType is recomputed per row from DeviceType. Everything else is the same, including the exact label text built for idNameMap, the ordering, and the rule that a failed Update leaves idNameMap alone. Patching a default branch into each copy would fix the symptom. It would also leave four places to keep in step the next time the flow changes.

I want one method on UploadCheckData that makes the per-row decision, with each checker keeping only its reading, mapping, counting and type selection. UploadCheckData is a partial class and the checkers are nested inside it, so a private instance method on the owner is reachable from all four through their Owner field. Nothing outside the class needs to know about it.

The awkward part is the validation call. Each Validate method returns bool and hands back its error through an out parameter. The error's type is whatever ReportErrorItem accepts, and this code only ever infers it with out var. A shared method cannot declare that type. Making it generic would not help either, because it would still have to call ReportErrorItem with the generic value. So the validate-and-report step stays in the checker, as a lambda that returns whether the row is valid.

The one thing the shared method must be able to inject is the idNameMap write for a failed Add. The original code performs that write before ReportErrorItem. To keep that order, the lambda takes an Action from the shared method and runs it after a failed validation and before reporting the error. For Add, that action writes idNameMap[aUuid]. For Update, it does nothing, which matches today's rule that a failed Update only reports. The lambda therefore takes an Action and returns a bool: it calls Validate, returns true on success, and otherwise invokes the action, reports the error and returns false.

I considered a simpler split: let the lambda validate and report, and let the shared method write idNameMap afterwards. That swaps the map write and the error report. ReportErrorItem probably does not read idNameMap, but I cannot rely on that, and keeping the order costs only the extra Action argument. I also considered moving the processedCount increment and the model mapping into the shared method. The increment currently happens before ReaderToModel, so a mapping failure still counts the row. Moving it would change that, and the progress rule is not what this work is about, so the counting line stays in each checker.

The name used in the failed-Add label is passed as an object, and the shared method builds the same interpolated string the checkers build today, character for character, including the full-width punctuation. Interpolating an object calls its ToString just as interpolating the property did, so a null gives an empty segment in both versions. The shared method also takes UUID, GroupUUID and PlanUUID as long. The parent collectors store GroupUUID and PlanUUID in ConcurrentDictionary<long, long>, and idNameMap is indexed by UUID with the same lookups, so long is the type these properties probably have.

The rows that used to fall out of the switch now go to a default branch that calls ReportEmptyProgress with the row's data type. That is the same report a row gets when it is skipped under a failed parent, and it is the honest outcome: the row was read and deliberately not processed. I do not report it as an error. Building an error value is the job of the Validate methods, and an unknown tag does not necessarily mean bad data. I do not call SetCorrectRow for it either, since that would put the row into a later upload step with an operation nobody asked for.

The sublink checker still writes _DataType on every row before calling the shared method and passes the field in. The skip report, the validation, the label and SetCorrectRow therefore all use the device-based type, as before. Idea and keyword rows keep whatever _DataType their creator set. PhoneLoadState's fields are declared in its other partial part, probably with the same three members the sibling checkers have, and its body uses them exactly as before.

Take an example. Suppose a keyword row has a Tag other than Add, Update or Delete, keywords are the selected data type, and processedCount is 7. Today, processedCount becomes 8, the switch matches nothing, and the loop moves to the next row with nothing reported. With the change, processedCount still becomes 8 and ReportEmptyProgress is called with the keyword checker's _DataType.

A second example: a keyword Add whose Word is "abc" fails ValidateKeyword. Today, idNameMap[UUID] is set to the label ending in "，名称：abc", then ReportErrorItem runs, and SetCorrectRow is not called. With the change, the lambda calls ValidateKeyword, gets false, runs the action that writes the same label under the same UUID, and then calls ReportErrorItem. The shared method sees false and returns without SetCorrectRow. The outcome and its order are identical.

Comments need care too. The file header says the checkers report every other handled row as correct; it must now say that Deletes are reported correct and rows with any other tag count as empty progress. The phone checker's note about tags falling out of the switch becomes false and goes away. The class summaries now point at the owner's shared check rather than at a copied flow. The explanations of why a failed Add is recorded and a failed Update is not move onto the shared method, where that rule now lives.

A test should cover, for each of the four checkers, a row with an unrecognised tag and assert exactly one empty-progress report for its type and no SetCorrectRow. It should check that a failed Add writes idNameMap before ReportErrorItem and that a later child row under that UUID is skipped. It should check that a failed Update leaves idNameMap untouched, and that a mobile sublink row is still reported under MobileSublink.

@@ -1,8 +1,10 @@
 /*
  * Checks uploaded phone, sublink, idea and keyword rows and collects the group and plan ids linked
  * to a set of task ids. Each row checker reads a DbDataReader row by row and maps the row to a
- * model. It skips rows whose group or plan UUID is already in the owner's idNameMap, validates Add
- * and Update rows, and reports every other handled row to the owner as correct. The parent loaders
+ * model. The per-row decision is shared through the owner: it skips rows whose group or plan UUID
+ * is already in the owner's idNameMap, validates Add and Update rows, reports Delete rows as
+ * correct and counts rows with any other tag as empty progress, so no row read goes unreported.
+ * The parent loaders
  * query one table by task ids, plus a flag equal to 1 except for groups, and copy the group and
  * plan UUIDs they read into the concurrent dictionaries assigned to them. PlanUploadRunner runs
  * the owner's per-plan batch steps and counts each step as one unit of progress. All these nested
@@ -30,6 +32,55 @@
 {
     public partial class UploadCheckData
     {
+        /// <summary>
+        /// Shared per-row decision for the phone, sublink, idea and keyword checkers. A row under a
+        /// group or plan whose Add already failed is skipped with empty progress. Add and Update
+        /// rows go through aValidate, which receives the step to run after a failed validation and
+        /// before the error is reported. Only a failed Add records aUuid in idNameMap, labelled
+        /// with aName, so child rows read later are skipped. Deletes are passed on as correct
+        /// without validation, and a row with any other tag is counted as empty progress so it is
+        /// never silently dropped.
+        /// </summary>
+        private void CheckUploadRow(EUploadDataType aDataType, ETagType aTag, long aUuid, long aGroupUuid, long aPlanUuid, object aName, Func<Action, bool> aValidate)
+        {
+            // A group or plan UUID found in idNameMap means the parent failed as an Add, so this
+            // row is skipped with empty progress instead of being validated.
+            if (idNameMap.ContainsKey(aGroupUuid) || idNameMap.ContainsKey(aPlanUuid))
+            {
+                ReportEmptyProgress(aDataType);
+                return;
+            }
+
+            switch (aTag)
+            {
+                case ETagType.Add:
+                    // Only a failed Add is recorded under its own UUID, before its error is
+                    // reported. This lets child rows read later be skipped by the check above, and
+                    // the stored text gives a readable label with the row's name.
+                    if (!aValidate(() => idNameMap[aUuid] = $"{aDataType.GetAttachBinderData()}，名称：{aName}"))
+                        return;
+                    SetCorrectRow(aDataType, ETagType.Add, aUuid, aGroupUuid, aPlanUuid);
+                    return;
+                case ETagType.Update:
+                    // A failed Update is reported but not added to idNameMap, so its child rows
+                    // are still checked.
+                    if (!aValidate(() => { }))
+                        return;
+                    SetCorrectRow(aDataType, ETagType.Update, aUuid, aGroupUuid, aPlanUuid);
+                    return;
+                // Deletes skip validation and are always passed on as correct with their group
+                // and plan ids.
+                case ETagType.Delete:
+                    SetCorrectRow(aDataType, ETagType.Delete, aUuid, aGroupUuid, aPlanUuid);
+                    return;
+                // Any other tag is neither validated nor passed on, but the row is still
+                // accounted for as empty progress of its type.
+                default:
+                    ReportEmptyProgress(aDataType);
+                    return;
+            }
+        }
+
         private sealed partial class PhoneLoadState
         {
             /// <summary>
@@ -48,48 +99,15 @@
                     // must match the query that opened the reader.
                     BPhone.ReaderToModel(_Reader, _Model, _SqlColumn);
 
-                    // A group or plan UUID found in idNameMap means the parent failed as an Add,
-                    // so this row is skipped with empty progress instead of being validated.
-                    if (Owner.idNameMap.ContainsKey(_Model.GroupUUID) || Owner.idNameMap.ContainsKey(_Model.PlanUUID))
+                    // The shared check skips, validates and reports the row; a failed Add is
+                    // labelled with the phone number. The step handed to the validator must run
+                    // before the error is reported.
+                    Owner.CheckUploadRow(_DataType, _Model.Tag, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID, _Model.Num, onFailure =>
                     {
-                        Owner.ReportEmptyProgress(_DataType);
-                        continue;
-                    }
-
-                    // Rows whose Tag is not Add, Update or Delete fall out of the switch and reach
-                    // neither the error report nor SetCorrectRow.
-                    switch (_Model.Tag)
-                    {
-                        case ETagType.Add:
-                            if (!Owner.ValidatePhone(_DataType, _Model, out var error))
-                            {
-                                // Only a failed Add is recorded under its own UUID. This lets
-                                // child rows read later be skipped by the check above, and the
-                                // stored text gives a readable label with the phone number as the
-                                // name.
-                                Owner.idNameMap[_Model.UUID] = $"{_DataType.GetAttachBinderData()}，名称：{_Model.Num}";
-                                Owner.ReportErrorItem(_DataType, error); continue;
-                            }
-                            Owner.SetCorrectRow(_DataType, ETagType.Add, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-                        case ETagType.Update:
-
-                            // A failed Update is reported but not added to idNameMap, so its child
-                            // rows are still checked.
-                            if (!Owner.ValidatePhone(_DataType, _Model, out var error2))
-                            {
-                                Owner.ReportErrorItem(_DataType, error2); continue;
-                            }
-                            Owner.SetCorrectRow(_DataType, ETagType.Update, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-
-                        // Deletes skip validation and are always passed on as correct with their
-                        // group and plan ids.
-                        case ETagType.Delete:
-                            Owner.SetCorrectRow(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-
-                    }
+                        if (Owner.ValidatePhone(_DataType, _Model, out var error)) return true;
+                        onFailure();
+                        Owner.ReportErrorItem(_DataType, error); return false;
+                    });
                 }
             }
         }
@@ -159,8 +177,8 @@
         }
 
         /// <summary>
-        /// Validates sublink rows with the same skip, validate and report flow as the phone
-        /// checker, choosing the upload type per row.
+        /// Validates sublink rows through the owner's shared skip, validate and report check,
+        /// choosing the upload type per row.
         /// </summary>
         private sealed class SublinkRowChecker
         {
@@ -187,41 +205,14 @@
                     else
                         _DataType = EUploadDataType.MobileSublink;
 
-                    // Skips rows under a group or plan whose Add already failed; the empty
-                    // progress uses this row's device-based type.
-                    if (Owner.idNameMap.ContainsKey(_Model.GroupUUID) || Owner.idNameMap.ContainsKey(_Model.PlanUUID))
+                    // Skipping, validation and every report use this row's device-based type; a
+                    // failed Add is labelled with the sublink's Desc.
+                    Owner.CheckUploadRow(_DataType, _Model.Tag, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID, _Model.Desc, onFailure =>
                     {
-                        Owner.ReportEmptyProgress(_DataType);
-                        continue;
-                    }
-
-                    switch (_Model.Tag)
-                    {
-                        case ETagType.Add:
-                            if (!Owner.ValidateSublink(_DataType, _Model, out var error))
-                            {
-                                // A failed Add is labelled with the sublink's Desc and stored
-                                // under its UUID, so its children are skipped later.
-                                Owner.idNameMap[_Model.UUID] = $"{_DataType.GetAttachBinderData()}，名称：{_Model.Desc}";
-                                Owner.ReportErrorItem(_DataType, error); continue;
-                            }
-                            Owner.SetCorrectRow(_DataType, ETagType.Add, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-                        case ETagType.Update:
-
-                            // A failed Update is reported only, leaving idNameMap unchanged.
-                            if (!Owner.ValidateSublink(_DataType, _Model, out var error2))
-                            {
-                                Owner.ReportErrorItem(_DataType, error2); continue;
-                            }
-                            Owner.SetCorrectRow(_DataType, ETagType.Update, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-                        // Deletes are accepted without validation.
-                        case ETagType.Delete:
-                            Owner.SetCorrectRow(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-
-                    }
+                        if (Owner.ValidateSublink(_DataType, _Model, out var error)) return true;
+                        onFailure();
+                        Owner.ReportErrorItem(_DataType, error); return false;
+                    });
                 }
             }
         }
@@ -278,7 +269,8 @@
         }
 
         /// <summary>
-        /// Validates idea rows; _DataType is fixed by whoever sets it, not per row.
+        /// Validates idea rows through the owner's shared row check; _DataType is fixed by whoever
+        /// sets it, not per row.
         /// </summary>
         private sealed class IdeaRowChecker
         {
@@ -299,39 +291,14 @@
                     MIdea _Model = new MIdea();
                     BIdea.ReaderToModel(_Reader, _Model, _SqlColumn);
 
-                    // Skips rows whose group or plan already failed as an Add.
-                    if (Owner.idNameMap.ContainsKey(_Model.GroupUUID) || Owner.idNameMap.ContainsKey(_Model.PlanUUID))
+                    // The shared check skips, validates and reports the row; a failed Add is
+                    // named by its Title.
+                    Owner.CheckUploadRow(_DataType, _Model.Tag, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID, _Model.Title, onFailure =>
                     {
-                        Owner.ReportEmptyProgress(_DataType);
-                        continue;
-                    }
-
-                    switch (_Model.Tag)
-                    {
-                        case ETagType.Add:
-                            if (!Owner.ValidateIdea(_DataType, _Model, out var error))
-                            {
-                                // Stores a failed Add under its UUID, named by its Title, so its
-                                // child rows are skipped.
-                                Owner.idNameMap[_Model.UUID] = $"{_DataType.GetAttachBinderData()}，名称：{_Model.Title}";
-                                Owner.ReportErrorItem(_DataType, error); continue;
-                            }
-                            Owner.SetCorrectRow(_DataType, ETagType.Add, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-                        case ETagType.Update:
-
-                            // A failed Update is reported but not recorded in idNameMap.
-                            if (!Owner.ValidateIdea(_DataType, _Model, out var error2))
-                            {
-                                Owner.ReportErrorItem(_DataType, error2); continue;
-                            }
-                            Owner.SetCorrectRow(_DataType, ETagType.Update, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-                        case ETagType.Delete:
-                            Owner.SetCorrectRow(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-
-                    }
+                        if (Owner.ValidateIdea(_DataType, _Model, out var error)) return true;
+                        onFailure();
+                        Owner.ReportErrorItem(_DataType, error); return false;
+                    });
                 }
             }
         }
@@ -386,7 +353,7 @@
         }
 
         /// <summary>
-        /// Validates keyword rows with the shared skip, validate and report flow.
+        /// Validates keyword rows through the owner's shared skip, validate and report check.
         /// </summary>
         private sealed class KeywordRowChecker
         {
@@ -406,39 +373,14 @@
                     MKeyword _Model = new MKeyword();
                     BKeyword.ReaderToModel(_Reader, _Model, _SqlColumn);
 
-                    // Skips rows whose group or plan already failed as an Add.
-                    if (Owner.idNameMap.ContainsKey(_Model.GroupUUID) || Owner.idNameMap.ContainsKey(_Model.PlanUUID))
+                    // The shared check skips, validates and reports the row; a failed Add is
+                    // named by its Word.
+                    Owner.CheckUploadRow(_DataType, _Model.Tag, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID, _Model.Word, onFailure =>
                     {
-                        Owner.ReportEmptyProgress(_DataType);
-                        continue;
-                    }
-
-                    switch (_Model.Tag)
-                    {
-                        case ETagType.Add:
-                            if (!Owner.ValidateKeyword(_DataType, _Model, out var error))
-                            {
-                                // Stores a failed Add under its UUID, named by its Word, so its
-                                // child rows are skipped.
-                                Owner.idNameMap[_Model.UUID] = $"{_DataType.GetAttachBinderData()}，名称：{_Model.Word}";
-                                Owner.ReportErrorItem(_DataType, error); continue;
-                            }
-                            Owner.SetCorrectRow(_DataType, ETagType.Add, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-                        case ETagType.Update:
-
-                            // A failed Update is reported only; its children are still validated.
-                            if (!Owner.ValidateKeyword(_DataType, _Model, out var error2))
-                            {
-                                Owner.ReportErrorItem(_DataType, error2); continue;
-                            }
-                            Owner.SetCorrectRow(_DataType, ETagType.Update, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-                        case ETagType.Delete:
-                            Owner.SetCorrectRow(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            continue;
-
-                    }
+                        if (Owner.ValidateKeyword(_DataType, _Model, out var error)) return true;
+                        onFailure();
+                        Owner.ReportErrorItem(_DataType, error); return false;
+                    });
                 }
             }
         }
